Recalculating a day's collection rates against the current rate chart is not all-or-nothing. Every row is written on its own connection, so an error part-way leaves some rows repriced and others not. A row the database refuses is dropped from the count while the call still reports success. Only milk type 2 gets its own chart; every other milk type is priced with chart 1. Rows skipped for lack of a chart are never mentioned. Recalculation should reprice each row with its own milk type's chart and either change every row or none. The result should say how many rows were left alone.

Today `UpdateRatesAsync` makes several separate calls. It reads the date's collections through `ListAsync`, fetches two charts through `GetRateChartRowAsync(centerId, 1)` and `GetRateChartRowAsync(centerId, 2)`, and then calls `ExecSpAsync` once per row. Each of those helpers builds a `new SqlConnection(_cs)` and opens it, so a date with thirty collections uses thirty-three connections and no transaction ties them together. The comment above the write says so plainly: a failure part-way leaves earlier rows already updated.

There are two ways to fail part-way, and they end differently. If a write throws, for example because the connection drops, the outer catch returns an EXCEPTION response. Every row written before it stays repriced and the rest keep their old rate, and the caller cannot tell which is which. If the procedure instead answers with a Success of 0, `if (res.IsSuccess) updated++;` skips the count and the loop moves on. The call still returns Ok with a message like "5 collection(s) updated with current rate chart." The refusal and its `ErrorCode` are thrown away.

The chart choice is the second problem. `col.MilkTypeId == 2 ? buffaloChart : cowChart` sends every milk type other than 2 to chart 1. The chart procedure takes `@MilkTypeId` as a parameter, which suggests charts are kept per milk type id, so a third milk type would be priced with the wrong grid or steps. Rows whose chart is missing hit `if (chart == null) continue;` and vanish from the outcome without a trace.

I want the whole recalculation to happen on one connection inside one transaction. The obvious alternative, a transaction on the DbContext's connection, does not fit here. The comment on `_cs` says the helpers deliberately avoid that connection and open their own from its string, and mixing the two would mean enlisting raw commands in an EF transaction for one method only. Opening a single `SqlConnection` in `UpdateRatesAsync`, beginning a `SqlTransaction` on it, and passing both down keeps the method's raw-ADO style. It also means a dropped connection or an unhandled error rolls everything back. The `await using` on the transaction disposes it uncommitted on every early return and on the path into the catch, and SQL Server then undoes the work.

The helpers need to accept that connection. SqlClient refuses a command on a connection with an open transaction unless the command is enlisted in it. So `ListAsync`, `ExecSpAsync` and `GetRateChartRowAsync` each get an overload taking an open `SqlConnection` and a nullable `SqlTransaction`, passed into `new SqlCommand(sql, conn, tx)`. The existing signatures become thin wrappers that open their own connection and call the overload with a null transaction. Every other method in the class keeps calling them exactly as before and gets the same results. The new overloads are static, since they touch no instance state, and they keep the existing parameter handling unchanged. `ListAsync` still copies each parameter and `ExecSpAsync` still attaches them as given. Each reader is disposed before its method returns, so consecutive commands on the one connection do not need MARS.

The collections are read inside the transaction too, not only written. That keeps the whole operation on one connection rather than N+3. The date's rows and the charts then come from the same connection the writes use. Under the default isolation level this is not a lock-based snapshot, and I don't want to claim more than that.

For charts I replace the two fixed lookups with a dictionary keyed by milk type. It is filled once for each distinct `MilkTypeId` among the collections, so each row is priced with its own milk type's chart. A day with rows of types 1 and 2 still costs two chart reads, the same as now, and a day with only cow milk costs one. A milk type with no chart maps to null, and those rows are counted as skipped instead of disappearing.

A write the procedure refuses now rolls back the transaction, and the method returns `ApiResponse.Fail` with the procedure's `ErrorCode`. The message names the collection it stopped at and says that no rates were changed. This is a behaviour change callers will notice. What used to be an Ok with a lower count is now a failure, but the old Ok was misleading, because the caller could not know some rows kept stale rates. `ExecSpAsync` reports an empty result as Success 0 with NO_RESULT, so a `usp_Collection_SetRate` that returns no row now aborts the batch too. Before, such a row was only left uncounted. That is consistent, since it is as much an unconfirmed write as an explicit refusal.

The success message keeps its current wording when nothing is skipped, so "N collection(s) updated with current rate chart." still comes back for a normal day. When rows are skipped, a sentence giving their count is appended. It stays Ok even when every row was skipped, which matches the existing comment that this succeeds even when no row was updated. The NO_DATA failure for an empty date is untouched. It returns before any write, and the transaction is simply disposed.

An example with six collections, rows 1 to 3 of milk type 1, row 4 of milk type 3, and rows 5 and 6 of milk type 2. Charts exist for types 1 and 3 but not 2. Today rows 1 to 4 are priced with chart 1, row 4 wrongly so, and rows 5 and 6 are skipped silently. The answer is Ok "4 collection(s) updated with current rate chart." Under the new lines row 4 uses the type 3 chart. The answer is Ok "4 collection(s) updated with current rate chart. 2 skipped because their milk type has no rate chart." Now suppose the write for row 3 comes back with Success 0. Today rows 1, 2 and 4 end up repriced and the answer is Ok "3 collection(s) updated…". Under the new lines rows 1 and 2 are rolled back, row 4 is never attempted, and the caller gets the procedure's error code with a message naming collection 3.

One edge case needs watching. If `usp_Collection_SetRate` manages its own transaction and issues a ROLLBACK inside, it would probably abort the outer transaction too. SQL Server then raises a transaction-count error, which lands in the catch as EXCEPTION, and nothing is committed. That is still all-or-nothing, just reported less precisely. Whether the procedure does this still has to be checked. A long day holds row locks until the commit, which seems acceptable for one center's collections on one date.

The comment on `_cs` becomes partly false, because one path now shares a connection and transaction. I reword it to say that the SQL-only helpers open their own connection and that `UpdateRatesAsync` passes its own. The per-row comment about separate connections is replaced by one describing the rollback. The banker's-rounding comment on `amount` stays, because that calculation does not change.

Tests should pin down several things. A milk type other than 1 and 2 is priced with its own chart. Rows with no chart are skipped and counted in the message, and the message is unchanged when none are skipped. A refused write leaves every row of the date at its previous rate and returns the procedure's error code. An exception after some writes also leaves all rows unchanged. And a clean run commits every row with the same rate and amount the old code would have written for milk types 1 and 2.

@@ -20,8 +20,10 @@
         private readonly DairyProDbContext _db;
         private readonly ISmsService       _sms;
         /// <summary>
-        /// Each helper opens its own SqlConnection from this string, so these calls don't share the
-        /// DbContext's connection or any transaction on it.
+        /// The helpers that take only SQL and parameters open their own SqlConnection from this
+        /// string, so those calls don't share the DbContext's connection or any transaction on it.
+        /// UpdateRatesAsync opens one connection itself and passes it, with its transaction, to the
+        /// helper overloads that accept a connection.
         /// </summary>
         private string _cs => _db.Database.GetDbConnection().ConnectionString;
 
@@ -34,10 +36,19 @@
         // ── helpers ──────────────────────────────────────────────────
         private async Task<List<T>> ListAsync<T>(string sql, params SqlParameter[] p) where T : class, new()
         {
-            var list = new List<T>();
             await using var conn = new SqlConnection(_cs);
             await conn.OpenAsync();
-            await using var cmd = new SqlCommand(sql, conn) { CommandType = CommandType.Text };
+            return await ListAsync<T>(conn, null, sql, p);
+        }
+
+        /// <summary>
+        /// Runs on a connection the caller has already opened. A command on a connection with an
+        /// open transaction must be enlisted in it, so tx has to be passed whenever one exists.
+        /// </summary>
+        private static async Task<List<T>> ListAsync<T>(SqlConnection conn, SqlTransaction? tx, string sql, params SqlParameter[] p) where T : class, new()
+        {
+            var list = new List<T>();
+            await using var cmd = new SqlCommand(sql, conn, tx) { CommandType = CommandType.Text };
             // Each parameter is rebuilt because a SqlParameter can belong to only one command's
             // collection, and copying lets the same instance be passed again. Only the name, the
             // value and a non-NVarChar type carry over, so size, precision and direction set by
@@ -77,7 +88,15 @@
         {
             await using var conn = new SqlConnection(_cs);
             await conn.OpenAsync();
-            await using var cmd = new SqlCommand(sql, conn) { CommandType = CommandType.Text };
+            return await ExecSpAsync(conn, null, sql, p);
+        }
+
+        /// <summary>
+        /// Runs on a connection the caller has already opened, enlisted in tx when one is given.
+        /// </summary>
+        private static async Task<SpResult> ExecSpAsync(SqlConnection conn, SqlTransaction? tx, string sql, params SqlParameter[] p)
+        {
+            await using var cmd = new SqlCommand(sql, conn, tx) { CommandType = CommandType.Text };
             // Parameters are attached as given, not copied, so each instance passed here can serve
             // only this one command.
             cmd.Parameters.AddRange(p);
@@ -110,7 +129,16 @@
         {
             await using var conn = new SqlConnection(_cs);
             await conn.OpenAsync();
-            await using var cmd = new SqlCommand("EXEC usp_RateChart_Get @CenterId, @MilkTypeId", conn);
+            return await GetRateChartRowAsync(conn, null, centerId, milkTypeId);
+        }
+
+        /// <summary>
+        /// Reads the chart on a connection the caller has already opened, enlisted in tx when one
+        /// is given.
+        /// </summary>
+        private static async Task<RateChartDbRow?> GetRateChartRowAsync(SqlConnection conn, SqlTransaction? tx, int centerId, int milkTypeId)
+        {
+            await using var cmd = new SqlCommand("EXEC usp_RateChart_Get @CenterId, @MilkTypeId", conn, tx);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@CenterId",   centerId);
             cmd.Parameters.AddWithValue("@MilkTypeId", milkTypeId);
@@ -363,7 +391,16 @@
             try
             {
                 var dt = ParseDate(date) ?? DateTime.Today;
-                var collections = await ListAsync<CollectionForRate>(
+
+                // The whole recalculation runs on one connection inside one transaction, so the
+                // date's collections are either all repriced or all left as they were. Leaving
+                // this block without a commit, by an early return or an exception, disposes the
+                // transaction and rolls it back.
+                await using var conn = new SqlConnection(_cs);
+                await conn.OpenAsync();
+                await using var tx = conn.BeginTransaction();
+
+                var collections = await ListAsync<CollectionForRate>(conn, tx,
                     "EXEC usp_Collection_GetForRateUpdate @CenterId, @Date",
                     new SqlParameter("@CenterId", centerId),
                     new SqlParameter("@Date", dt) { SqlDbType = SqlDbType.Date });
@@ -371,33 +408,48 @@
                 // Finding no collections for the date is reported as a failure.
                 if (!collections.Any()) return ApiResponse.Fail("NO_DATA", "No collections found for this date.");
 
-                var cowChart    = await GetRateChartRowAsync(centerId, 1);
-                var buffaloChart= await GetRateChartRowAsync(centerId, 2);
-                int updated = 0;
+                // Each row is priced with the chart for its own milk type, and each chart is read
+                // once however many rows share it. A milk type with no chart maps to null.
+                var charts = new Dictionary<int, RateChartDbRow?>();
+                foreach (var milkTypeId in collections.Select(c => c.MilkTypeId).Distinct())
+                    charts[milkTypeId] = await GetRateChartRowAsync(conn, tx, centerId, milkTypeId);
+
+                int updated = 0, skipped = 0;
 
                 foreach (var col in collections)
                 {
-                    // Milk type 2 uses the buffalo chart and every other type uses chart 1. When
-                    // the chart is missing, the row is skipped and not counted.
-                    var chart = col.MilkTypeId == 2 ? buffaloChart : cowChart;
-                    if (chart == null) continue;
+                    // A row whose milk type has no chart keeps its rate and is counted as skipped.
+                    var chart = charts[col.MilkTypeId];
+                    if (chart == null) { skipped++; continue; }
                     var rate   = CalculateRate(chart, col.FAT, col.SNF);
                     // Amount is quantity times rate to two places, using banker's rounding: 12.5 ×
                     // 38.4567 = 480.70875, which becomes 480.71.
                     var amount = Math.Round(col.Quantity * rate, 2);
-                    // Each row is written with its own call and connection, so a failure part-way
-                    // leaves earlier rows already updated. Only successful writes add to the
-                    // count.
-                    var res = await ExecSpAsync("EXEC usp_Collection_SetRate @CenterId, @CollectionId, @Rate, @Amount, @UpdatedBy",
+                    // Every write shares the connection and transaction, so a refused write or an
+                    // exception undoes the rows written before it.
+                    var res = await ExecSpAsync(conn, tx, "EXEC usp_Collection_SetRate @CenterId, @CollectionId, @Rate, @Amount, @UpdatedBy",
                         new SqlParameter("@CenterId",    centerId),
                         new SqlParameter("@CollectionId", col.CollectionId),
                         new SqlParameter("@Rate",         rate),
                         new SqlParameter("@Amount",       amount),
                         new SqlParameter("@UpdatedBy",    userId));
-                    if (res.IsSuccess) updated++;
+                    if (!res.IsSuccess)
+                    {
+                        // The procedure's refusal, including a NO_RESULT from an empty answer,
+                        // rolls back every row of the date and is returned with its error code.
+                        await tx.RollbackAsync();
+                        return ApiResponse.Fail(res.ErrorCode,
+                            $"Rate update stopped at collection {col.CollectionId}: {res.Message} No rates were changed.");
+                    }
+                    updated++;
                 }
-                // This succeeds even when no row was updated.
-                return ApiResponse.Ok($"{updated} collection(s) updated with current rate chart.");
+                await tx.CommitAsync();
+
+                // This succeeds even when no row was updated. Rows skipped for lack of a chart are
+                // reported after the count.
+                var message = $"{updated} collection(s) updated with current rate chart.";
+                if (skipped > 0) message += $" {skipped} skipped because their milk type has no rate chart.";
+                return ApiResponse.Ok(message);
             }
             catch (Exception ex) { return ApiResponse.Fail("EXCEPTION", ex.Message); }
         }
